When several discovered plugins claim the same unique name, every extra copy pops up its own message box. A name claimed three times shows the same warning twice during startup. The host also has no way to find out afterwards which names clashed. Each clashing name should be reported once, and the host should be able to read the list of clashing names.

In OnImportsSatisfied, each lazy PluginData with a non-empty UniqueName is checked against _pluginDataByUniqueName. The first one is indexed and turned into a GPluginInformation. Every later one with the same name calls NIMessageBox.Show with Strings.DuplicatedPluginErrorMessage and is skipped with continue. Nothing remembers that a clash happened. The warning therefore repeats once per extra copy, and once the loop ends the only record of the clash is what the user saw on screen.

I want a single record of clashing names that does both jobs. A private List<string> of duplicated names, filled in discovery order, tells the loop whether this name has already been reported. It can also be exposed read-only as DuplicatedUniqueNames so a host or a diagnostics view can show or log the clashes. I could use a HashSet for the "already reported" check, but then I would still need an ordered list to expose. The number of duplicates is tiny, so List.Contains is good enough. Its default string equality is ordinal and case-sensitive, which matches the dictionary. That consistency matters: names that differ only in case are kept as separate plugins, so they must not be reported as duplicates either. I expose the list through AsReadOnly so callers cannot change it, which is safer than returning the internal list the way QueryPluginInformationAsync does.

Behaviour for the first copy of each name does not change. It is still indexed, still listed, and TryGetGPluginDataFromUniqueName still returns it. The continue stays, so no duplicate ever reaches the index or the list. The message text and title are the same, and the file-load error boxes after the loop are untouched. Entries with a null or empty name are still skipped silently and never recorded as duplicates. Two comments become false and need correcting: the class header says a message box is shown for any later duplicate, and the inline comment says each later copy produces one message box.

Take three discovered plugins all named "Scope". Today the first is kept and two identical message boxes appear. With the change the first is still kept, one message box appears, and DuplicatedUniqueNames holds exactly "Scope". Now take "Scope" and "scope". Today both are kept with no message. After the change the same happens, and DuplicatedUniqueNames stays empty.

A test should discover several plugins with repeated names and check three things. The message appears once per clashing name. DuplicatedUniqueNames lists each clashing name once, in the order its first duplicate was met. TryGetGPluginDataFromUniqueName still returns the first-discovered PluginData. A second test should cover names that differ only in case.

@@ -1,8 +1,9 @@
 /*
  * Offers discovered plugins to the host as hosted content through MEF exports. When MEF has filled
  * DiscoveredGPluginData, OnImportsSatisfied reads each lazy PluginData. It skips entries without a
- * unique name and keeps only the first entry for each name, showing a message box for any later
- * duplicate. Each kept entry is indexed by name and turned into a GPluginInformation whose
+ * unique name and keeps only the first entry for each name. A name that has later duplicates is
+ * reported in one message box and recorded once in DuplicatedUniqueNames, however many duplicates
+ * it has. Each kept entry is indexed by name and turned into a GPluginInformation whose
  * presentations come from its supported panel sizes. File-load errors collected by
  * GPluginCompositionManager are shown afterwards. The list and the index filled here answer
  * QueryPluginInformationAsync and TryGetGPluginDataFromUniqueName.
@@ -36,9 +37,20 @@
         /// case are kept as separate plugins.
         /// </summary>
         private readonly Dictionary<string, PluginData> _pluginDataByUniqueName = new Dictionary<string, PluginData>();
+        /// <summary>
+        /// Names claimed by more than one discovered plugin, each listed once, in the order their
+        /// first duplicate was met. Uses the same case-sensitive comparison as the index above.
+        /// </summary>
+        private readonly List<string> _duplicatedUniqueNames = new List<string>();
 
         [ImportMany]
         public IEnumerable<Lazy<PluginData>> DiscoveredGPluginData { get; set; }
+
+        /// <summary>
+        /// Gets the unique names that more than one discovered plugin claimed. Only the first plugin
+        /// of each such name is kept. Complete only once OnImportsSatisfied has run.
+        /// </summary>
+        public IReadOnlyList<string> DuplicatedUniqueNames => _duplicatedUniqueNames.AsReadOnly();
 
         public string PluginType { get; } = "G Plugin Type";
 
@@ -57,15 +69,19 @@
                 // message is shown for them.
                 if (!String.IsNullOrEmpty(pluginData.UniqueName))
                 {
-                    // The first plugin with a given name wins. Each later one produces one message
-                    // box and is then left out.
+                    // The first plugin with a given name wins and every later one is left out.
+                    // Only the first duplicate of a name records it and produces a message box.
                     if (_pluginDataByUniqueName.ContainsKey(pluginData.UniqueName))
                     {
-                        NIMessageBox.Show(
-                            String.Format(
-                                Strings.DuplicatedPluginErrorMessage,
-                                pluginData.UniqueName),
-                                Strings.DuplicatedPluginErrorTitle);
+                        if (!_duplicatedUniqueNames.Contains(pluginData.UniqueName))
+                        {
+                            _duplicatedUniqueNames.Add(pluginData.UniqueName);
+                            NIMessageBox.Show(
+                                String.Format(
+                                    Strings.DuplicatedPluginErrorMessage,
+                                    pluginData.UniqueName),
+                                    Strings.DuplicatedPluginErrorTitle);
+                        }
                         continue;
                     }
                     else
